The details table can be loaded and saved, but changing a keyword's details in memory is left to each caller and is easy to get wrong. Deleting a detail row leaves its completion entries behind, and a later row can receive the same id and inherit them. While deletions are unsaved, picking the next id or listing a detail's completion entries can throw. We want supported ways to add a detail to a keyword, list a keyword's details, and delete one detail or all of a keyword's details together with their completion entries. Unsaved deletions must not break id picking or either listing.

The data here is a small hierarchy: a keyword has detail rows, and each detail row has completion entries that point back to it through IntellisenseDetailId. The header comment says the table is loaded and saved through an adapter and that GetNextId picks keys, so editing is clearly intended. What I find for editing, though, is only the key picker and a read-only walk down to the completion entries. Everything between those two is left to whoever edits the data.

The worst consequence comes from how ids are chosen. GetNextId returns the maximum plus one. Suppose the table holds details 8 and 9, and three completion entries point at 9. A caller deletes row 9 with the plain DataRow.Delete and then adds a new detail. The maximum among the remaining rows is 8, so the new row gets id 9, and GetCompletionListDetailsRows on it returns the three entries that belonged to the deleted row. Nothing fails; the new detail simply offers the wrong completions.

The second problem is in GetNextId itself. It guards on Rows.Count > 0, but a row that was loaded and then deleted stays in Rows, marked Deleted, until the change is accepted. Compute only aggregates over current rows. With a single loaded row, id 5, that has been deleted, Rows.Count is 1, Compute returns DBNull.Value, and the cast to int throws InvalidCastException. Removing the table's only loaded detail and adding a replacement is an ordinary edit, and it fails exactly there.

The third is in GetCompletionListDetailsRows. Its Where clause reads d.IntellisenseDetailId on every row of CompletionListDetails. Reading a value from a row marked Deleted throws DeletedRowInaccessibleException, so one pending deletion, even of an entry belonging to some other detail, breaks the lookup for every detail whose scan reaches it. Any cascading delete would run into this on its second use, so the lookup has to be fixed before a cascade can be built on it.

So I put the editing operations here and make both existing methods tolerate pending deletions. In GetNextId I keep the Rows.Count check and hold the aggregate in an object, casting it only when it is not DBNull. For ids 2 and 9 the answer is still 10, and for an empty table it is still 1. For the table whose only row, id 5, is marked deleted, the answer is 1 instead of an exception. Ids of deleted rows can therefore be handed out again, as they already can today, and the summary should say so.

In the completion lookup I test RowState before touching the column, relying on the short circuit of the && operator. A detail with entries A, B and C where B is pending deletion yields A and C, in the same table order as now. When nothing is pending, the added test is always true and the result is what callers get today.

For deletion I add DeleteWithCompletionList on the row. It fetches the completion entries first, deletes each one, and then deletes itself. The order matters: once the detail is marked Deleted, its own IntellisenseDetailId can no longer be read, so the entries could not be found afterwards. Iterating is safe because the lookup returns a materialised list. That is important for entries added in the same session, since Delete takes an Added row out of the collection immediately rather than marking it.

I use Delete and not Rows.Remove. Remove would drop the row without leaving a Deleted state, so a data adapter would have nothing to turn into a DELETE statement and the row would come back on the next load. The price is that marked rows linger in the collection, which is why the two lookups need the fixes above.

I considered making the cascade automatic, either by reacting to row deletion in the table or through a DataRelation with a cascade rule on the data set. Both change what a plain Delete does for existing code, and a relation also brings a foreign key constraint that could make the order of loading matter. An explicit method keeps Delete as it is and makes the wider effect visible at the call site.

On the table I add three methods. GetDetailsRows lists the live details of a keyword in table order. DeleteDetailsRows runs the cascade over that list and returns how many details it deleted. AddDetailsRow creates the row, takes its id from GetNextId, sets the keyword id, position and UI type, adds it and hands it back. It saves every caller from repeating the steps of picking a key and filling the columns.

ParentCommandName needs care in AddDetailsRow, because its column may be absent unless the loaded database table has it. I write it only when a non-empty name is given, so a table without that column still accepts details with no parent. If a name is given and the column is missing, the indexer throws ArgumentException. I assign before Rows.Add, so the failed call leaves the table unchanged; silently dropping the name would be worse.

One limit remains. The keyword row has its own lookup, which scans IntellisenseDetails.Rows and compares d.IntellisenseId without checking the row state, so it will throw while a detail deletion is pending. That is already true after a plain Delete and cannot be cured from this table without making a deleted row pretend to have values. GetDetailsRows gives callers a safe listing in the meantime, and having the keyword row skip deleted rows too is a sensible follow-up.

DeleteWithCompletionList inherits the requirement that the table sits inside a StdFileLanguageDataSet. Outside one, the lookup throws NullReferenceException before anything has been deleted, so no half-done state results. Adding and listing details work on a standalone table. Saving also still has to cover both tables: a caller that updates only the details would leave the entries in the database, and I expect the saving code needs a check for that.

Tests should load rows and accept them, because a freshly added row vanishes on Delete and would hide the problem. I would pin GetNextId for an empty table, for ids 2 and 9, and for a table whose only row is marked deleted. Then: delete detail 9 with its three entries, add a detail, and check that it gets id 9 and an empty completion list while the entries of 8 survive. Finally, delete all details of one keyword, check the returned count and that another keyword's details are untouched, and check that a parent name without its column throws and leaves Rows.Count unchanged.

@@ -5,6 +5,10 @@
  * loads and saves the IntellisenseDetails database table, and GetNextId picks keys.
  * GetCompletionListDetailsRows goes down one level by scanning the CompletionListDetails table of
  * the owning StdFileLanguageDataSet.
+ * Details are edited in memory with AddDetailsRow, DeleteDetailsRows and, on a single row,
+ * DeleteWithCompletionList. The deleting methods take the completion entries along, because
+ * GetNextId may hand out the id of a deleted detail again and a new row would inherit them.
+ * Deleted rows stay in the table, marked as such, until the changes are saved or accepted.
  */
 using System;
 using System.Data;
@@ -37,17 +41,68 @@
         }
 
         /// <summary>
-        /// Returns the largest IntellisenseDetailId plus one, or 1 when the table is empty; with
-        /// ids 2 and 9 present the result is 10.
+        /// Returns the largest IntellisenseDetailId plus one, or 1 when the table has no rows
+        /// left; with ids 2 and 9 present the result is 10. Rows marked deleted do not count, so
+        /// their ids can be handed out again.
         /// </summary>
         public int GetNextId()
         {
             int nextId = 0;
             if (Rows.Count > 0)
             {
-                nextId = (int)Compute("MAX([IntellisenseDetailId])", string.Empty);
+                // DBNull when every row is marked deleted
+                object maxId = Compute("MAX([IntellisenseDetailId])", string.Empty);
+                if (maxId != DBNull.Value)
+                {
+                    nextId = (int)maxId;
+                }
             }
             return ++nextId;
+        }
+
+        /// <summary>
+        /// Adds a detail row for the keyword with the given IntellisenseId, under the id from
+        /// GetNextId, and returns it. ParentCommandName is written only when a name is given,
+        /// because its column may be missing; a name without that column throws
+        /// ArgumentException and adds nothing.
+        /// </summary>
+        public StdFileIntellisenseDetailsRow AddDetailsRow(int intellisenseId, int keywordPosition, string uiType, string parentCommandName)
+        {
+            StdFileIntellisenseDetailsRow row = (StdFileIntellisenseDetailsRow)NewRow();
+            row.IntellisenseDetailId = GetNextId();
+            row.IntellisenseId = intellisenseId;
+            row.KeywordPosition = keywordPosition;
+            row.UiType = uiType;
+            if (!string.IsNullOrEmpty(parentCommandName))
+            {
+                row.ParentCommandName = parentCommandName;
+            }
+
+            Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the detail rows of a keyword in table order, leaving out rows marked deleted.
+        /// The list is built at call time.
+        /// </summary>
+        public System.Collections.Generic.IList<StdFileIntellisenseDetailsRow> GetDetailsRows(int intellisenseId)
+        {
+            return Rows.OfType<StdFileIntellisenseDetailsRow>().Where(d => d.RowState != DataRowState.Deleted && d.IntellisenseId == intellisenseId).ToList();
+        }
+
+        /// <summary>
+        /// Deletes all detail rows of a keyword together with their completion entries and returns
+        /// the number of detail rows deleted.
+        /// </summary>
+        public int DeleteDetailsRows(int intellisenseId)
+        {
+            System.Collections.Generic.IList<StdFileIntellisenseDetailsRow> details = GetDetailsRows(intellisenseId);
+            foreach (StdFileIntellisenseDetailsRow detail in details)
+            {
+                detail.DeleteWithCompletionList();
+            }
+            return details.Count;
         }
 
         static SQLiteCommand GetSelectCommand(SQLiteConnection connection)
@@ -111,13 +166,29 @@
 
         /// <summary>
         /// Returns a list built at call time, so later changes to CompletionListDetails do not show
-        /// in it, and each call scans every completion row. The row must belong to a table inside a
+        /// in it, and each call scans every completion row. Entries marked deleted are left out.
+        /// The row must belong to a table inside a
         /// StdFileLanguageDataSet, or the as-cast yields null and the call throws
         /// NullReferenceException.
         /// </summary>
         public System.Collections.Generic.IList<StdFileCompletionListDetailsRow> GetCompletionListDetailsRows()
         {
-            return (Table.DataSet as StdFileLanguageDataSet).CompletionListDetails.Rows.OfType<StdFileCompletionListDetailsRow>().Where(d => d.IntellisenseDetailId == IntellisenseDetailId).ToList();
+            return (Table.DataSet as StdFileLanguageDataSet).CompletionListDetails.Rows.OfType<StdFileCompletionListDetailsRow>().Where(d => d.RowState != DataRowState.Deleted && d.IntellisenseDetailId == IntellisenseDetailId).ToList();
+        }
+
+        /// <summary>
+        /// Deletes this row and the completion entries that point to it. Plain Delete leaves the
+        /// entries behind. The row must belong to a table inside a StdFileLanguageDataSet, as for
+        /// GetCompletionListDetailsRows.
+        /// </summary>
+        public void DeleteWithCompletionList()
+        {
+            // The entries go first: a deleted row can no longer read its own id.
+            foreach (StdFileCompletionListDetailsRow entry in GetCompletionListDetailsRows())
+            {
+                entry.Delete();
+            }
+            Delete();
         }
     }
 }
